GSTR-1 silently drops any sales invoice whose party is no longer in the master database: it appears in none of B2B, B2C large or B2C small, while a credit note for the same party is still passed on. Outward supplies and tax are then understated with no sign of it. Every invoice left after stock-only sales are excluded should land in exactly one section. An invoice with no known party should be treated as an unregistered sale with no state and reported in B2C small, as intra-state tax. Invoices whose party is found must be reported as today.

The sales part of the return decides where an invoice goes in two separate passes. The first loop looks up the buyer, works out whether it is registered and whether the supply is inter-state, and sends the invoice to AddRateLines for B2B or B2C large. A second pass filters the same list again to find what belongs in B2C small, with its own copy of the registration test and the state comparison. The loop that builds the small rows then works out the inter-state flag a third time.

The gap comes from the way both passes treat a failed party lookup. The first loop does a continue when partyLookup has no entry for inv.PartyId, and the B2C small filter returns false for the same case. The comment in the loop says as much. So the invoice reaches no section at all, and nothing in the returned data says that it was left out.

That is worse than an ordinary omission because credit notes do not follow the same rule. When a note's party is missing, cp is null and AddGstr1Note is still called with a null GSTIN, name and state. Such a note is probably netted into B2C small later, so a return can carry the reduction without the sale that it reduces.

Take an intra-state sale with a NetTotal of 118000, made of 100000 taxable and 18000 GST at 18 percent, whose PartyId is not in the master list. Today the loop skips it and the filter rejects it, so it contributes nothing to the three sections. With the new rules its section is B2C small: 100000 goes to TaxableAmount in the 18 percent row, and the tax becomes 9000 CGST and 9000 SGST.

The smallest fix would be to return true from the filter when the lookup fails. The small loop already tolerates a null buyer, so that would even work. But it leaves the real cause in place: the filter is a hand-written complement of the branches in the first loop, and the two must be kept in step by whoever next touches the threshold or the registration rule. I would rather have one decision and let each section read it.

So I project salesInvoices into a list that holds the invoice, the buyer, the inter-state flag, the place of supply and the section. The section comes from a small private method that takes the registration flag, the inter-state flag and the net total. Its last outcome is B2C small, which means that no combination of inputs is without a section, and a single return value means that no invoice can have two.

The threshold rule has to survive exactly. Today the large branch needs NetTotal strictly above B2CLargeThreshold, and the filter keeps anything at or below it. I keep the strict comparison. An unregistered inter-state invoice equal to the threshold therefore stays in B2C small as before, and one that is 0.01 above it goes to B2C large as before. Registered buyers are settled first, so the amount never matters to them.

For a buyer that exists, the registration test is unchanged in effect: a GSTIN must be non-blank and at least two characters long. I turn a null GSTIN into an empty string before testing it, and that gives the same unregistered answer. The inter-state test still calls IsInterStateTransaction for registered buyers and compares state ids for the others, with a missing state on either side meaning intra-state.

For a missing party there is no state id, so the sale cannot be called inter-state, whatever its total. That is a deliberate limit. Guessing that a large sale is inter-state would put it in B2C large and report IGST without any evidence. Treating it as intra-state matches what an existing unregistered buyer with no state already gets, and it puts the amount where a reviewer can see it.

Place of supply needs some care, because the small rows are merged by place and rate. The old small loop would have used an empty string for a null buyer, a path that its own filter made unreachable. I pass the null state to GetPlaceOfSupply instead, as already happens for a buyer that has no state. Sales of both kinds then share a row. Notes with no party probably resolve their place from a null state too, in which case they net against that same row, but the note code has to be checked for that.

An alternative is to throw when a party is missing, or to report the problem separately. Throwing would block an entire return because of one bad reference, and notes in the same condition do not do that. A separate warning would need a new field on the returned data, which reaches beyond this calculation. The engine is built by the application's own registration, by the return workspace and by the headless report service, so the method's signature and its result type should stay as they are.

Row order is worth preserving. The projection follows the order of salesInvoices, so B2B and B2C large receive their invoices in the same sequence as now. B2C small rows are still created the first time a place and rate pair is met. The only new effect is that an invoice with a missing party may enlarge an existing row or create one. Regenerating a past period that contains such an invoice will therefore give higher B2C small figures than before, which is the purpose of the change.

Two comments would become false. The one above the credit note lookup says that notes differ from invoices in being passed on without a party, and that difference disappears. The summary at the top of the file describes B2C small as the remaining unregistered invoices, so it should say that sales without a party are included there. I also want the strict threshold explained next to the comparison in its new position, since that is the detail most easily broken.

Tests should pin down the partition first: one registered invoice, one unregistered inter-state invoice above the threshold, one exactly at it, one intra-state invoice above it and one with an unknown PartyId, each expected in a single section. The unknown one should show its tax split equally between CGST and SGST, with no IGST. A further case should pair that sale with a credit note for the same missing party and check that the two meet in one B2C small row, which also settles my assumption about how the note's place is resolved.

@@ -1,9 +1,10 @@
 /*
  * Builds GSTR-1 return data for a date range from the active-year sales invoices, credit notes and
  * account credit and debit notes, using party and firm GST details from the master database.
- * Invoices to buyers with a GSTIN go to B2B through AddRateLines. Unregistered inter-state
- * invoices above B2CLargeThreshold go to large B2C, and the remaining unregistered invoices are
- * merged into B2C small rows by place of supply and rate. Notes go through AddGstr1Note and are
+ * Each invoice is assigned to one section before any rows are built. Invoices to buyers with a
+ * GSTIN go to B2B through AddRateLines. Unregistered inter-state invoices above B2CLargeThreshold
+ * go to large B2C. All other invoices, including those whose party is not in the master database,
+ * are merged into B2C small rows by place of supply and rate. Notes go through AddGstr1Note and are
  * then netted into B2C small, so that step needs B2CSmall already assigned. The HSN and
  * document-series summaries come last.
  */
@@ -17,6 +18,14 @@
 
 public partial class GSTEngine : IGSTEngine
 {
+    // The GSTR-1 section that a sales invoice is reported in. An invoice belongs to exactly one.
+    private enum Gstr1SalesSection
+    {
+        B2B,
+        B2CLarge,
+        B2CSmall
+    }
+
     public async Task<GSTR1Data> GenerateGSTR1Data(DateTime fromDate, DateTime toDate)
     {
         // The report needs both the year and master databases, so a GSTEngine built without a
@@ -63,54 +72,55 @@
         // section below, including the document summary that reuses salesInvoices.
         ExcludeStockOnlySales(yearDb, salesInvoices);
 
-        foreach (var inv in salesInvoices)
-        {
-            // An invoice whose party is not in the master list is left out of B2B, B2C large and
-            // B2C small, because the B2C small filter rejects it too.
-            if (!partyLookup.TryGetValue(inv.PartyId, out var buyer)) continue;
+        // The section is decided once per invoice and the code below only reads the result, so no
+        // invoice can be reported twice or fall between two conditions.
+        var placedSales = salesInvoices.Select(inv =>
+        {
+            // buyer is null when the party is not in the master list. The invoice is then treated
+            // as a sale to an unregistered buyer with no state, which puts it in B2C small.
+            partyLookup.TryGetValue(inv.PartyId, out var buyer);
+            var gstin = buyer?.GSTIN ?? string.Empty;
+            var stateId = buyer?.StateId;
 
             // A buyer counts as registered only with a non-blank GSTIN of at least two characters,
             // which IsInterStateTransaction then compares against the firm's GSTIN.
-            var isRegistered = !string.IsNullOrWhiteSpace(buyer.GSTIN) && buyer.GSTIN.Length >= 2;
+            var isRegistered = !string.IsNullOrWhiteSpace(gstin) && gstin.Length >= 2;
             // Unregistered buyers fall back to comparing state ids, and a missing state on either
             // side means intra-state.
             var isInter = isRegistered
-                ? IsInterStateTransaction(buyer.GSTIN, firmGstin)
-                : buyer.StateId.HasValue && firmStateId.HasValue && buyer.StateId.Value != firmStateId.Value;
-
-            // Registered buyers go this way whatever the invoice amount.
-            if (isRegistered)
-            {
-                AddRateLines(inv, isInter, buyer.GSTIN, buyer.Name,
-                    GetPlaceOfSupply(buyer.StateId, masterDb), data.B2B, data.B2CLarge, true);
+                ? IsInterStateTransaction(gstin, firmGstin)
+                : stateId.HasValue && firmStateId.HasValue && stateId.Value != firmStateId.Value;
+
+            return new
+            {
+                Invoice = inv,
+                Buyer = buyer,
+                IsInter = isInter,
+                Place = GetPlaceOfSupply(stateId, masterDb),
+                Section = GetGstr1SalesSection(isRegistered, isInter, inv.NetTotal)
+            };
+        }).ToList();
+
+        foreach (var sale in placedSales)
+        {
+            if (sale.Section == Gstr1SalesSection.B2B)
+            {
+                // Only a buyer that was found and has a GSTIN is placed in B2B, so Buyer is set.
+                AddRateLines(sale.Invoice, sale.IsInter, sale.Buyer!.GSTIN, sale.Buyer!.Name,
+                    sale.Place, data.B2B, data.B2CLarge, true);
             }
-            else if (isInter && inv.NetTotal > B2CLargeThreshold)
-            {
-                // The comparison is strict, so an invoice whose NetTotal equals the threshold
-                // stays in B2C small.
-                AddRateLines(inv, true, string.Empty, string.Empty,
-                    GetPlaceOfSupply(buyer.StateId, masterDb), data.B2B, data.B2CLarge, false);
+            else if (sale.Section == Gstr1SalesSection.B2CLarge)
+            {
+                AddRateLines(sale.Invoice, true, string.Empty, string.Empty,
+                    sale.Place, data.B2B, data.B2CLarge, false);
             }
         }
 
         // B2CSmall: Grouped by PlaceOfSupply and GSTRate
-        var b2cSmallInvoices = salesInvoices.Where(si =>
-        {
-            if (!partyLookup.TryGetValue(si.PartyId, out var p)) return false;
-            // This is the complement of the B2C large branch for unregistered buyers: the invoice
-            // is kept if it is not above the threshold or is not inter-state.
-            return (string.IsNullOrWhiteSpace(p.GSTIN) || p.GSTIN.Length < 2) &&
-                   (si.NetTotal <= B2CLargeThreshold ||
-                    !(p.StateId.HasValue && firmStateId.HasValue && p.StateId.Value != firmStateId.Value));
-        }).ToList();
-
         var b2cSmallList = new List<GSTR1B2CSmallEntry>();
-        foreach (var inv in b2cSmallInvoices)
-        {
-            // The filter has already required the party to exist, so buyer is not null here.
-            partyLookup.TryGetValue(inv.PartyId, out var buyer);
-            var place = buyer != null ? GetPlaceOfSupply(buyer.StateId, masterDb) : "";
-            var isInter = buyer != null && buyer.StateId.HasValue && firmStateId.HasValue && buyer.StateId.Value != firmStateId.Value;
+        foreach (var sale in placedSales.Where(s => s.Section == Gstr1SalesSection.B2CSmall))
+        {
+            var inv = sale.Invoice;
 
             // Each item gives its rate, its amount net of GST as the taxable value, and its GST,
             // while the invoice header supplies the totals the split is based on. A null item list
@@ -121,14 +131,14 @@
             {
                 // A linear search merges all invoices with the same place of supply and rate into
                 // a single row.
-                var entry = b2cSmallList.FirstOrDefault(x => x.PlaceOfSupply == place && x.GSTRate == line.key);
+                var entry = b2cSmallList.FirstOrDefault(x => x.PlaceOfSupply == sale.Place && x.GSTRate == line.key);
                 if (entry == null)
                 {
-                    entry = new GSTR1B2CSmallEntry { PlaceOfSupply = place, GSTRate = line.key };
+                    entry = new GSTR1B2CSmallEntry { PlaceOfSupply = sale.Place, GSTRate = line.key };
                     b2cSmallList.Add(entry);
                 }
                 entry.TaxableAmount += line.taxable;
-                if (isInter) entry.IGSTAmount += line.igst;
+                if (sale.IsInter) entry.IGSTAmount += line.igst;
                 else
                 {
                     // Intra-state tax is split evenly, so 18.00 of tax becomes 9.00 CGST and 9.00
@@ -151,8 +161,8 @@
 
         foreach (var cn in creditNotes)
         {
-            // Unlike invoices, a note whose party is missing is still passed on, with a null
-            // GSTIN, name and state.
+            // Like an invoice, a note whose party is missing is not dropped. It is passed on with a
+            // null GSTIN, name and state.
             var cp = partyLookup.TryGetValue(cn.PartyId, out var p) ? p : null;
             // Item Amount is passed as the taxable value here, and the linked sales invoice id, if
             // any, is the reference.
@@ -216,4 +226,18 @@
             accCreditNotes.Select(n => n.NoteNo).ToList());
         return data;
     }
+
+    // Picks the section from the buyer's registration, the direction of supply and the invoice
+    // total. B2C small is the fallback, so every combination has a section.
+    private Gstr1SalesSection GetGstr1SalesSection(bool isRegistered, bool isInter, decimal netTotal)
+    {
+        // Registered buyers go to B2B whatever the invoice amount.
+        if (isRegistered) return Gstr1SalesSection.B2B;
+
+        // The comparison is strict, so an invoice whose NetTotal equals the threshold stays in
+        // B2C small.
+        return isInter && netTotal > B2CLargeThreshold
+            ? Gstr1SalesSection.B2CLarge
+            : Gstr1SalesSection.B2CSmall;
+    }
 }
